The numbers behind the device model enum depend only on where each member stands in the list. The file already announces that OneWithMic will be removed in SDK version 3. On that day every member after it silently moves down by one, and any caller compiled against the earlier numbers takes one device for another. Inserting a member mid-list does the same. Each device model should keep the number it has today, whatever is later removed or inserted. No name, number or obsolete notice may change now, and the file's comments should state the rule correctly.

The enum gives no member a number, so the compiler counts from zero in declaration order. Unknown is 0, OneWithMic is 5, UsbAdapter is 6, and the count runs on to RemoteS at 24. Nothing in the code says that these numbers matter, yet they are what a compiled program actually works with. The names exist only in source and in metadata.

The weakness is concrete because OneWithMic carries an Obsolete attribute saying that the value will be removed in SDK version 3. Whoever carries that out will delete the member and its comment, the code will still compile, and nineteen members will change their numbers without a word. In C# an enum constant is copied into the calling assembly as a number when that assembly is built, so a caller that is not rebuilt together with this one keeps the old figures and misreads the new ones.

Take a caller built today that compares a model with C1. It holds 11. Under the present lines, once OneWithMic is gone, 11 is the number of C1MTR, and C1 itself has become 10, so the comparison misses the right device and accepts the wrong one. In the same way 6, which is UsbAdapter today, would come to mean UsbToPoE. With the numbers written out, 11 is still C1 and 6 is still UsbAdapter after the removal, and 5 simply belongs to nobody.

Removal is not the only way in. The line with CAM_12MP, CAM_20MP, GO_12MP and C1C stands in the middle of the list, ahead of the members that follow it, while the header comment says that these four were appended. Anything put in at such a spot pushes the later members up by one for each new name. The comment therefore gives a false picture of the order, and I want it to say where the four really stand, at 13 to 16, and that a new member takes the next free number rather than the number of its line.

The smallest cure would be to give UsbAdapter the value 6 and let the rest count on from there. That covers the announced removal, but leaves every later member open to the next insertion, and a single number in a bare list looks like an accident that someone may tidy away. Leaving a dummy member in place of OneWithMic would also hold the count, but it keeps a meaningless name in a public type. Writing the number on every member is plain and makes any later change of a number show up in review.

The numbers have to be exactly the ones the compiler assigns now, otherwise I would cause the very fault I want to prevent. That rules out reordering or closing gaps, and it means the four mid-list members keep 13 to 16 although later numbers follow them. The obsolete notice on OneWithMic stays as it is, and the member gets its 5 like the others. Unknown stays 0, which also keeps it the default value of the type.

For source callers nothing changes. Records such as LocalFirmwareInfo and AssociatedCameraInfo carry the type as a field, and SoftwareUpdater uses it inside a dictionary key. They all refer to it by type or name, and they get the same values as before. Whether any number is also written to a settings file or sent to another process still has to be checked, but if so, that use gains the same protection.

One trap comes with explicit numbers: the compiler accepts two members with the same value and says nothing. A test should therefore pin the complete table of names and numbers, from Unknown at 0 to RemoteS at 24, and assert that all 25 values are distinct. When OneWithMic does go, that test should lose one row and no other row should need touching. I also want a short remark on the enum itself, since the person deleting the member will probably read that before the long header.

@@ -32,68 +32,76 @@
 // them and GetVidPid gives (0, 0)):
 //   ObrotecGO (UsbAdapterDevice's GO gateway), HC_IQ_R3 (IqCameraDevice), Vc3Max, UacMax (UsbCommunicator),
 //   L1_MicUnit, L1_ComputeUnit, SpeakerS, RemoteS (FirmwareChecker: no remote firmware);
-//   CAM_12MP, CAM_20MP, GO_12MP, C1C were appended for 017 (HLinkConfig, C1 chunk-write fix).
+//   CAM_12MP, CAM_20MP, GO_12MP, C1C were added for 017 (HLinkConfig, C1 chunk-write fix) and stand ahead of the
+//   others, at 13 to 16.
+//
+// Each member carries its number, so that taking OneWithMic out in version 3 leaves 5 unused and moves nothing else.
+// A new member takes the next free number, whatever line it stands on.
 namespace Obrotec.Device.Model
 {
     /// <summary>
     /// Enum for supported device types.
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the contract: a compiled caller holds the number, not the name.
+    /// Never change or reuse one, not even after its member has been removed.
+    /// </remarks>
     public enum DeviceModel
     {
         /// <summary>Unknown device.</summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>Obrotec N: series.</summary>
-        IQ,
+        IQ = 1,
 
         /// <summary>Obrotec IQ with mic.</summary>
-        IQwithMic,
+        IQwithMic = 2,
 
         /// <summary>Canvas device.</summary>
-        Canvas,
+        Canvas = 3,
 
         /// <summary>NOT RELEASED. Obrotec One.</summary>
-        One,
+        One = 4,
 
         /// <summary>NOT RELEASED. Obrotec One with mic.</summary>
         [System.Obsolete("Unreleased device. Enum value will be removed in SDK version 3.")]
-        OneWithMic,
+        OneWithMic = 5,
 
         /// <summary>USB Adapter</summary>
-        UsbAdapter,
+        UsbAdapter = 6,
 
         /// <summary>USB to PoE adapter.</summary>
-        UsbToPoE,
+        UsbToPoE = 7,
 
         /// <summary>L1 device.</summary>
-        L1,
+        L1 = 8,
 
         /// <summary>S1 device.</summary>
-        S1,
+        S1 = 9,
 
         /// <summary>Crew device.</summary>
-        Crew,
+        Crew = 10,
 
         /// <summary>C1 device.</summary>
-        C1,
+        C1 = 11,
 
         /// <summary>
         /// C1 MTR device.
         /// </summary>
-        C1MTR,
+        C1MTR = 12,
 
-        CAM_12MP, CAM_20MP, GO_12MP, C1C,
+        CAM_12MP = 13, CAM_20MP = 14, GO_12MP = 15, C1C = 16,
 
         /// <summary>Obrotec GO gateway behind the USB adapter device class.</summary>
-        ObrotecGO,
+        ObrotecGO = 17,
 
         /// <summary>IQ R3: PTZ and framing modes only.</summary>
-        HC_IQ_R3,
+        HC_IQ_R3 = 18,
 
         /// <summary>USB devices that report no separate camera version.</summary>
-        Vc3Max, UacMax,
+        Vc3Max = 19, UacMax = 20,
 
         /// <summary>Units without remote firmware.</summary>
-        L1_MicUnit, L1_ComputeUnit, SpeakerS, RemoteS
+        L1_MicUnit = 21, L1_ComputeUnit = 22, SpeakerS = 23, RemoteS = 24
     }
 }
